The land settings give eleven different file suffixes spread over four authoring tools, but nothing tells a caller which tool a given file belongs to. Anyone holding a file has to compare its extension with each suffix setting by hand, and it is easy to miss that the tender and bid document suffixes are each used by both the technical and the business tool.

Let callers pass a file name and get back the names of the matching authoring tools, ignoring case, with nothing returned for unrelated files. All existing setting values must stay exactly as they are.

The settings describe four authoring tools: technical tender, technical bid, business tender and business bid. Each has a display name and its own group of suffixes, all written as string literals inside one object initializer. The information needed to go from a file to its tool is therefore present, but only in the opposite direction: I can ask a tool for its suffixes, and I cannot ask a suffix for its tool.

The awkward part is that the relation is not one to one. ZBS后缀 and Str商务标招标标书文件后缀 both hold ".GTZBS", and TBS后缀 and Str商务标投标标书文件后缀 both hold ".GTTBS". A caller who checks the technical suffixes first and stops at the first match will always call a business tender document a technical one. Nothing in the initializer points that out, because the two equal literals sit in different sections.

So the answer has to be able to hold more than one tool. I return an array of display names: one entry for a suffix that belongs to a single tool, two for the shared document suffixes, and none for anything else. Returning a single string would force me to pick a side for ".GTZBS", and the extension alone gives no ground for picking. The caller can show both names or look inside the file.

I considered a text description of the file kind instead of the tool name. The business sections do have descriptions such as "商务标招标文件", but the technical sections show no counterpart, so I would have to invent wording for suffixes like ".GTQZB" or ".GTTBZ". The tool names already exist for all four sections, and they are probably what a user wants to read when told what to open a file with.

The lookup needs the same suffixes and names as the initializer. Typing them a second time would create two lists that can drift apart, so I lift the eleven suffixes and four names into private constants and let both places refer to them. ".GTZBS" and ".GTTBS" become one constant each, used by the technical and the business setting alike, which makes the sharing explicit. The versions, release times, template numbers and descriptions keep their literals, since the lookup has no use for them.

Constants also suit a switch statement well. Each case label has to be a compile-time constant, and two labels with the same value do not compile. If someone later gives a tool a suffix that another constant already holds, the compiler objects in the lookup instead of one tool quietly hiding the other. An if chain or a dictionary built at run time would not give that warning at build time.

I could also read the values back from the object that Entity地区系统设置 produces. That would avoid the constants, but it would make a simple question about a file name depend on filling in every setting first, and the duplicate check would be lost. A static method over constants needs no instance. I leave ISettingClass alone, because extending it would oblige every other implementer to follow; the price is that code holding only the interface has to name this class to use the lookup.

For the extension I use Path.GetExtension, which brings in System.IO. It accepts a bare name, a full path or just a suffix, and it looks only at the last extension. Windows file names do not distinguish case, so I upper-case the result with the invariant culture before matching. The constants are all upper case already, and the invariant form keeps the result independent of the user's regional settings.

Take "demo.GTZBS". Today a caller comparing by hand finds it equal to both ZBS后缀 and Str商务标招标标书文件后缀 and has to know to check both. With the lookup the extension is ".GTZBS" and the result has two entries, the technical tender tool first and the business tender tool second. Take "demo.gtktb": a plain equality test against Str商务标投标工程文件后缀 fails today because that value is ".GTKTB", while the lookup upper-cases the extension and returns the single business bid tool name.

The edges are simple. "demo.GTZBS.bak" has the extension ".bak" and yields an empty array, as does a name with no extension. Path.GetExtension returns null for a null argument, so I turn that into an empty string before upper-casing, and it falls through to the default as well. An empty array rather than null lets callers loop over the result directly. Text that the platform itself rejects as a path can still raise its usual exception on older frameworks, and I do not hide that.

The interface files need a decision too. ".YGTZ" and ".YGTT" stand in the business tender and business bid sections, so I map each to the tool whose section lists it. It may be that the other business tool can also import one of them, but these settings do not say so, and I keep the lookup to what they state. The comment on the method says the same, so nobody reads the result as a full list of programs able to open the file.

A test should pin all eleven suffixes to their expected names, with the two shared ones checked for both entries and their order, plus a lower-case name, a full path, an unrelated extension and null. It should also check that the suffix and tool name properties on the settings still equal their present literal values, since saved files and other parts of the program probably rest on them. That second half matters most, because moving literals into constants is exactly where a slip such as swapping ".GTKZB" and ".GTKTB" could creep in unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MideVan.ConstSetting2
 {
@@ -8,6 +9,26 @@
 	/// </summary>
 	public class SettingClass_绵阳_国土_SG : ISettingClass
 	{
+		// The settings and the file lookup below share these values.
+		private const string 技术标招标系统名称 = "绵阳市土地整理技术标招标书编制系统";
+		private const string 技术标投标系统名称 = "绵阳市土地整理技术标投标书编制系统";
+		private const string 商务标招标系统名称 = "绵阳市国土工程商务标招标书编制系统";
+		private const string 商务标投标系统名称 = "绵阳市国土工程商务标投标书编制系统";
+
+		private const string GTZBJ后缀 = ".GTZBJ";
+		private const string GTQZB后缀 = ".GTQZB";
+		private const string GTTBJ后缀 = ".GTTBJ";
+		private const string GTQTB后缀 = ".GTQTB";
+		private const string GTTBZ后缀 = ".GTTBZ";
+		private const string GTKZB后缀 = ".GTKZB";
+		private const string YGTZ后缀 = ".YGTZ";
+		private const string GTKTB后缀 = ".GTKTB";
+		private const string YGTT后缀 = ".YGTT";
+
+		// These two are used by both the technical and the business tools.
+		private const string GTZBS后缀 = ".GTZBS";
+		private const string GTTBS后缀 = ".GTTBS";
+
 		#region public SettingClassInfo Entity地区系统设置
 
 		/// <summary>
@@ -54,26 +75,26 @@
 
 					#region 招标文件编制系统
 
-					Str招标编制系统名称 = "绵阳市土地整理技术标招标书编制系统",
+					Str招标编制系统名称 = 技术标招标系统名称,
 					Str招标编制系统版本号 = "1.1.10.180515",
 					Str招标编制系统版本发布时间 = "2017-01-03 18:00",
 					Str范本标准号 = "201405",
-					ZBJ后缀 = ".GTZBJ",
-					QZB后缀 = ".GTQZB",
-					ZBS后缀 = ".GTZBS",
+					ZBJ后缀 = GTZBJ后缀,
+					QZB后缀 = GTQZB后缀,
+					ZBS后缀 = GTZBS后缀,
 
 					#endregion 招标文件编制系统
 
 					#region 投标文件编制系统
 
-					Str投标编制系统名称 = "绵阳市土地整理技术标投标书编制系统",
+					Str投标编制系统名称 = 技术标投标系统名称,
 					Str投标编制系统版本号 = "1.1.3.180515",
 					Str投标编制系统版本发布时间 = "2017-01-03 18:00",
 					Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" },
-					TBJ后缀 = ".GTTBJ",
-					QTB后缀 = ".GTQTB",
-					TBS后缀 = ".GTTBS",
-					TBZ后缀 = ".GTTBZ",
+					TBJ后缀 = GTTBJ后缀,
+					QTB后缀 = GTQTB后缀,
+					TBS后缀 = GTTBS后缀,
+					TBZ后缀 = GTTBZ后缀,
 
 					#endregion 投标文件编制系统
 					Str备案系统名称 = "",
@@ -83,15 +104,15 @@
 
 					#region 商务标招标文件编制系统
 
-					Str商务标招标编制系统名称 = "绵阳市国土工程商务标招标书编制系统",
+					Str商务标招标编制系统名称 = 商务标招标系统名称,
 					Str商务标招标编制系统版本号 = "1.0.1.181129",
 					Str商务标招标编制系统版本发布时间 = "2018-11-29 18:00",
 					Str商务标招标文件接口版本号 = "8.0.0.1",
 					Str商务标范本标准号 = "201805",
-					Str商务标招标工程文件后缀 = ".GTKZB",
-					Str商务标招标标书文件后缀 = ".GTZBS",
+					Str商务标招标工程文件后缀 = GTKZB后缀,
+					Str商务标招标标书文件后缀 = GTZBS后缀,
 					Str商务标招标文件类型描述 = "商务标招标文件",
-					Str商务标招标接口文件后缀 = ".YGTZ",
+					Str商务标招标接口文件后缀 = YGTZ后缀,
 					Str商务标招标接口文件类型描述 = "绵阳市国土工程招投标数据交换文件",
 					Str商务标投标函路径 = "\\Template_TBH\\绵阳市",
 
@@ -101,13 +122,13 @@
 
 					#region 商务标投标文件编制系统
 
-					Str商务标投标编制系统名称 = "绵阳市国土工程商务标投标书编制系统",
+					Str商务标投标编制系统名称 = 商务标投标系统名称,
 					Str商务标投标编制系统版本号 = "1.0.1.181206",
 					Str商务标投标编制系统版本发布时间 = "2018-12-06 18:00",
-					Str商务标投标工程文件后缀 = ".GTKTB",
-					Str商务标投标标书文件后缀 = ".GTTBS",
+					Str商务标投标工程文件后缀 = GTKTB后缀,
+					Str商务标投标标书文件后缀 = GTTBS后缀,
 					Str商务标投标文件类型描述 = "商务标投标文件",
-					Str商务标投标接口文件后缀 = ".YGTT",
+					Str商务标投标接口文件后缀 = YGTT后缀,
 					Str商务标投标接口文件类型描述 = "绵阳市国土工程招投标数据交换文件",
 					Str商务标投标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" },
 					#endregion 商务标投标文件编制系统
@@ -116,5 +137,41 @@
 		}
 
 		#endregion public SettingClassInfo Entity地区系统设置
+
+		#region public static string[] Get编制系统名称(string str文件名)
+
+		/// <summary>
+		/// 根据文件后缀(不区分大小写)查找设置中列出该后缀的编制系统名称
+		/// </summary>
+		/// <param name="str文件名">文件名、完整路径或后缀</param>
+		/// <returns>编制系统名称，技术标在前；没有对应系统时返回空数组</returns>
+		public static string[] Get编制系统名称(string str文件名)
+		{
+			string str后缀 = (Path.GetExtension(str文件名) ?? string.Empty).ToUpperInvariant();
+			switch (str后缀)
+			{
+				case GTZBJ后缀:
+				case GTQZB后缀:
+					return new[] { 技术标招标系统名称 };
+				case GTZBS后缀:
+					return new[] { 技术标招标系统名称, 商务标招标系统名称 };
+				case GTKZB后缀:
+				case YGTZ后缀:
+					return new[] { 商务标招标系统名称 };
+				case GTTBJ后缀:
+				case GTQTB后缀:
+				case GTTBZ后缀:
+					return new[] { 技术标投标系统名称 };
+				case GTTBS后缀:
+					return new[] { 技术标投标系统名称, 商务标投标系统名称 };
+				case GTKTB后缀:
+				case YGTT后缀:
+					return new[] { 商务标投标系统名称 };
+				default:
+					return new string[0];
+			}
+		}
+
+		#endregion public static string[] Get编制系统名称(string str文件名)
 	}
 }
